Codabar values are commonly written with their start and stop characters, such as C40156D, and any of A, B, C and D may serve at either end. Constructing a Codabar barcode from such a string yields data that cannot pass validation, and every symbol is framed A…B regardless. Strings framed this way should be accepted by the constructor and drawn with the frame they name. Unframed strings must keep the A and B frame they get today.

The constructor hands its argument to Data untouched, while Initialize fixes startSymbol to 'A' and stopSymbol to 'B'. The comment above allowedSymbols says that data passing ValidateData cannot contain the start or stop characters, and the allowed set is indeed only digits and "-$:/.+". So a caller who holds a complete Codabar value, frame included, cannot use it as it stands. Stripping the letters by hand gets it through, but the symbol then always carries A and B, which is wrong for a reader that expects another pair. The table also has no pattern for 'C' or 'D', so those two cannot be drawn at all.

The simplest cure might seem to be adding the four letters to allowedSymbols. I reject that: it would let a start character appear in the middle of the data, and a framed value would probably be drawn inside a second A…B pair. The frame is not data, so it belongs in startSymbol and stopSymbol, with only the inner part going to Data. The constructor is the right place to split it, because its comment states that Initialize has already run by then; the defaults are set and can safely be replaced. I take it that the base class reads the two fields when it draws or measures and not earlier, which still has to be checked.

Take "C40156D". Under the present lines Data receives all seven characters, and 'C' and 'D' are not allowed symbols, so validation cannot accept it. Under the new lines startSymbol becomes 'C', stopSymbol becomes 'D' and Data receives "40156". For "40156" neither end is a frame letter, so Data receives the same string as now and the frame stays 'A' and 'B'. One visible consequence is that Data then holds the value without its frame, so a caller who reads it back, and probably any printed text as well, sees "40156".

The split happens only when both ends are frame letters and something lies between them. "A40156" has no stop character, so it goes through whole and fails validation as it does today; guessing a missing half would hide a mistake. "AB" is also left whole, since stripping it would turn a rejected value into empty data. "ABC" loses its ends, but the remaining 'B' is still not allowed. A null argument must reach Data just as it does now, so the check has to tolerate it. Lowercase letters are not treated as a frame. Data assigned through the property later is not split either, and it keeps whichever frame the constructor chose.

The new patterns are 1,1,1,2,1,2,2 for 'C' and 1,1,1,2,2,2,1 for 'D'. Each has three wide elements and totals 10 modules, the same as 'A' and 'B', so the choice of frame does not alter the width of the symbol. The header comment and the one above allowedSymbols speak only of 'A' and 'B', so both need to cover all four letters.

A test should pin down that "C40156D" leaves "40156" in Data and draws the C and D patterns at the ends, and that "40156" draws the same symbol as before. It should also check that "A40156" and "AB" are still refused, and that a frame using the same letter twice, such as "A1A", works.

@@ -1,5 +1,7 @@
 /*
- * Sets up Codabar: 16 data characters plus start 'A' and stop 'B', each a seven-element pattern of
+ * Sets up Codabar: 16 data characters plus the start and stop characters 'A' to 'D'. The constructor
+ * takes start and stop from data that is framed by them; otherwise they are 'A' and 'B'. Each
+ * character is a seven-element pattern of
  * four bars and three spaces where 1 is narrow and 2 is wide. No checksum is computed here, so the
  * base GetCheckSumSymbols returns null and EnableCheckSum has no effect. Every Value is 0.
  */
@@ -17,15 +19,33 @@
         {
             // The parameterless base constructor still runs first, so Initialize fills the table
             // before Data is set.
+            if (IsFramed(data))
+            {
+                // The frame is not data: it replaces the default start and stop characters.
+                startSymbol = data[0];
+                stopSymbol = data[data.Length - 1];
+                data = data.Substring(1, data.Length - 2);
+            }
             this.Data = data;
+        }
+
+        // True when data has a start and a stop character with at least one character between them.
+        // A single frame character, or a frame around nothing, is left for validation to refuse.
+        private static bool IsFramed(string data)
+        {
+            const string frameSymbols = "ABCD";
+            return data != null
+                && data.Length > 2
+                && frameSymbols.IndexOf(data[0]) >= 0
+                && frameSymbols.IndexOf(data[data.Length - 1]) >= 0;
         }
 
         protected override void Initialize()
         {
             startSymbol = 'A';
             stopSymbol = 'B';
-            // 'A' and 'B' are absent here, so data that passes ValidateData cannot contain the
-            // start or stop characters.
+            // 'A' to 'D' are absent here, so data that passes ValidateData cannot contain the
+            // start or stop characters. The constructor strips a frame before it sets Data.
             allowedSymbols = "0123456789-$:/.+";
 
             // Digits, '-' and '$' each have two wide elements, totalling 9 modules. The other
@@ -48,6 +68,8 @@
             symbolTable['+'] = new BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });     //N,N,W,N,W,N,W
             symbolTable['A'] = new BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });     //N,N,W,W,N,W,N
             symbolTable['B'] = new BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });     //N,W,N,W,N,N,W
+            symbolTable['C'] = new BarcodeSymbol('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });     //N,N,N,W,N,W,W
+            symbolTable['D'] = new BarcodeSymbol('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });     //N,N,N,W,W,W,N
         }
     }
 }
